A class diagram node in the tree offers its name and its stereotype name only as separate values, and a collapsed node gives no hint of how much lies beneath it. Every view has to assemble that text itself and keep it current. The node should supply one ready display text: the stereotype in guillemets, then the name, then, only while collapsed, the number of additional children in parentheses. Empty parts are left out. Bound views must be told when the text changes, and loading view data should announce at most one new text. Existing properties and their notifications stay as they are.

The node already holds everything a tree label needs, but in pieces. Name and StereoTypeName are separate strings, each with its own change notification, IsExpanded is a separate flag, and the additional children sit in a collection. Nothing in the model puts these together, so a view that wants to show a stereotyped diagram with a hint of its content has to combine four sources. That is formatting knowledge about the node, and the view model is the natural place for it.

Take a diagram with Name "Orders", StereoTypeName "Design" and three additional children, collapsed. Today a view gets "Orders" and "Design" and has to count the children itself. With the new TreeCaption property it reads «Design» Orders (3). When the user expands the node, the same property becomes «Design» Orders, because the children are then on screen and the number adds nothing.

A second input shows the parts dropping out. With Name "Orders", a null stereotype name and no children, the caption is just Orders. Collapsing or expanding that node gives the same string, so IsExpanded is announced as it is now and TreeCaption stays silent. An entirely empty model has an empty caption, never null, because the backing field starts as String.Empty.

One could do this in the view with a multi-value converter over the separate properties. I prefer not to: each template that shows a diagram node would repeat the rule, and a converter bound to the collection object does not by itself react when an item is added. Another way is to fold the stereotype into Name, but Name is the diagram's own name and code that reads it should keep getting exactly that. So the caption is an additional property beside the existing ones.

The next choice is between computing the text in the getter and storing it. A computed getter is always fresh, but I still need to know whether the text really differs before I raise an event, which means remembering the last one anyway. Storing it keeps the pattern the other setters use: compare, assign, fire. The value a binding reads is then always the value last announced.

The inputs that can change the caption are few. Name, StereoTypeName and IsExpanded each have a setter with an inequality check, so refreshing inside that check, right after the existing event, is enough. The existing event keeps its place and goes first. A listener that reads TreeCaption while handling the Name event therefore still sees the previous caption, and then receives a separate event for the new one.

The children are different, since they change without passing through a setter here. I subscribe to the AdditionalChildren wrapper instead of calling a refresh wherever an item may be added. ReadOnlyObservableCollection implements INotifyCollectionChanged explicitly, hence the cast and the System.Collections.Specialized import. Whoever changes the backing collection, the count in the caption follows.

The position of that subscription in the constructor matters a little. The wrapper has to exist first, and I attach after InitSubElements, which hands the wrapper to the composite list. The composite list probably listens to the same wrapper, in which case it hears about a change before the caption does and SubElements is already current when the caption event goes out. The subscription ties the model only to an object it owns, so there is nothing to detach later.

Loading is where a naive version would be noisy. CopyFromViewData assigns Name first, then StereoTypeName, and synchronises the children last. Refreshing after each step would turn a rename from "Orders" to "Invoices" combined with a new stereotype "Analysis" into «Design» Invoices first and «Analysis» Invoices afterwards, so a bound tree would be told of a text that never belonged to any state of the diagram. The child synchronisation probably raises one collection event per item, which would add more steps.

So I set a flag, _isCopyingViewData, for the duration of the copy. While it is set, a refresh does nothing, and the caption is rebuilt once when the copy ends. The separate events for Name, StereoTypeName and the rest still fire at the moment they fire today; only the caption waits. If the loaded data yields the same text as before, no caption event is raised at all.

The flag has to be cleared even if something inside the copy throws, for instance while the current element state is being fetched from the factory. Otherwise the caption would be frozen until a later copy ran through to its end. A finally block clears it and then refreshes, so after a failed copy the caption still agrees with whatever values were assigned before the failure. The exception itself continues to the caller as it does now.

Within the copy, the assignments keep their order and their expressions. The children collection is still synchronised in place, which the caption now relies on as well, because its subscription hangs on the wrapper around that same instance. Replacing the collection would silently cut the count off from the data.

For compatibility the change only adds. Commands elsewhere take a ClassDiagramViewModel as the selected element of a dialog or pass it on when a diagram is opened, and nothing they rely on moves. The new property has a private setter, so no view can write to it. Templates that bind Name go on showing the bare name until someone binds them to TreeCaption. I write the guillemets as Unicode escapes, so the result does not depend on the encoding in which the source is saved.

A test should pin down the composition first: all parts present, no stereotype, no name, no children, and the count vanishing on expansion and returning on collapse. It should then watch PropertyChanged during a load that alters name, stereotype and children together, and expect exactly one TreeCaption event carrying the final text. A further case adds a child to a collapsed node outside a load and expects the number to rise by one, and the same addition on an expanded node should raise no caption event.

@@ -6,6 +6,7 @@
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -45,6 +46,15 @@
         private String _stereoTypeHierarchy;
         private ViewModelCollection<ViewModel> _additionalChildren = new ViewModelCollection<ViewModel>();
         private CurrentElementStateViewModel _currentElementStateView;
+        /// <summary>
+        /// The text last announced through TreeCaption, never null.
+        /// </summary>
+        private String _treeCaption = String.Empty;
+        /// <summary>
+        /// True while CopyFromViewData runs, so that the caption is rebuilt once from the complete
+        /// values and not after each single one.
+        /// </summary>
+        private Boolean _isCopyingViewData;
 
         public ClassDiagramViewModel()
         {
@@ -54,6 +64,10 @@
             this.AdditionalChildren = new ReadOnlyObservableCollection<ViewModel>(_additionalChildren);
 
             this.InitSubElements();
+
+            // Attached after the composite list has received the wrapper; the wrapper implements
+            // the interface explicitly, so the cast is required.
+            ((INotifyCollectionChanged)this.AdditionalChildren).CollectionChanged += this.OnAdditionalChildrenChanged;
         }
 
         /// <summary>
@@ -112,9 +126,65 @@
                 {
                     this._isExpanded = value;
                     this.FirePropertyChanged("IsExpanded");
-                }
-            }
-
+                    this.RefreshTreeCaption();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Display text of the node: the stereotype in guillemets, the name and, only while the
+        /// node is collapsed, the number of additional children in parentheses.
+        /// Empty parts are left out.
+        /// </summary>
+        public String TreeCaption
+        {
+            get
+            {
+                return _treeCaption;
+            }
+            private set
+            {
+                if (_treeCaption != value)
+                {
+                    this._treeCaption = value;
+                    this.FirePropertyChanged("TreeCaption");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the caption, unless view data is being copied; the copy refreshes it at its end.
+        /// </summary>
+        private void RefreshTreeCaption()
+        {
+            if (!_isCopyingViewData)
+            {
+                this.TreeCaption = this.BuildTreeCaption();
+            }
+        }
+
+        private String BuildTreeCaption()
+        {
+            var parts = new List<String>();
+            if (!String.IsNullOrEmpty(_stereoTypeName))
+            {
+                parts.Add("\u00AB" + _stereoTypeName + "\u00BB");
+            }
+            if (!String.IsNullOrEmpty(_name))
+            {
+                parts.Add(_name);
+            }
+            if (!_isExpanded && this.AdditionalChildren.Count > 0)
+            {
+                parts.Add("(" + this.AdditionalChildren.Count + ")");
+            }
+            return String.Join(" ", parts.ToArray());
+        }
+
+        private void OnAdditionalChildrenChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshTreeCaption();
         }
 
         /// <summary>
@@ -132,6 +202,7 @@
                 {
                     this._name = value;
                     this.FirePropertyChanged("Name");
+                    this.RefreshTreeCaption();
                 }
             }
         }
@@ -151,6 +222,7 @@
                 {
                     this._stereoTypeName = value;
                     this.FirePropertyChanged("StereoTypeName");
+                    this.RefreshTreeCaption();
                 }
             }
         }
@@ -186,17 +258,27 @@
         {
             ClassDiagramViewData instance = (ClassDiagramViewData)viewData;
 
-            this.Name = instance.Name;
-            this.StereoTypeName = instance.StereoTypeName;
-            this.StereoTypeId = instance.StereoTypeId;
-
-            // StereoTypeHierarchy is loaded with the other values but is not part of
-            // GetObservedEntityIds; only the stereotype id is watched.
-            this.StereoTypeHierarchy = instance.StereoTypeHierarchy;
-            this.CurrentElementStateView = instance.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, instance.CurrentElementStateView) : null;
-            // The collection is synchronised in place, without replacing it, because SubElements
-            // and AdditionalChildren both wrap this same instance.
-            this._additionalChildren.CopyFromViewDataCollection(this, instance.AdditionalChildren);
+            this._isCopyingViewData = true;
+            try
+            {
+                this.Name = instance.Name;
+                this.StereoTypeName = instance.StereoTypeName;
+                this.StereoTypeId = instance.StereoTypeId;
+
+                // StereoTypeHierarchy is loaded with the other values but is not part of
+                // GetObservedEntityIds; only the stereotype id is watched.
+                this.StereoTypeHierarchy = instance.StereoTypeHierarchy;
+                this.CurrentElementStateView = instance.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, instance.CurrentElementStateView) : null;
+                // The collection is synchronised in place, without replacing it, because SubElements
+                // and AdditionalChildren both wrap this same instance.
+                this._additionalChildren.CopyFromViewDataCollection(this, instance.AdditionalChildren);
+            }
+            finally
+            {
+                // Also after a failed copy the caption has to match the values assigned so far.
+                this._isCopyingViewData = false;
+                this.RefreshTreeCaption();
+            }
         }
 
 
